The panel tests check many rules with a single example or from one side only. The weighted draw is tried with the chance-0 prize in one position only. Resetting the save expects 0 coins from a player who never had any. Sound effects are never saved switched off. Roulette prices, task claiming, sign-in shared between panels and star ratings have similar gaps, so a broken rule could still pass. Please extend the tests to cover the edges and opposite directions of these rules, keeping every existing check and leaving game code alone.

These tests drive the panels the way a player would, and what they assert is sound. The weakness is in what they leave open. Several rules are tried with one convenient value, and a few checks would hold even if the feature did nothing. I want each rule met from both sides, inside the same test classes and with the same Kit and Engine calls.

The clearest case is the save reset. After typing level "4" the test confirms currentLevel is 3, clicks reset_save and expects currentLevel and numPrem to be 0. The level half means something, because it goes from 3 to 0. The coin half does not, because nothing between the typed level and the reset gives the player a coin. A reset that forgot coins entirely would read 0 before and 0 after and pass. If I give 40 coins first and assert the 40, the same broken reset leaves 40 and the existing equality with 0 fails.

The map mark in that test is similar. Today it only asserts that child 3 shows "current". A map that marked every level up to the current one, or all of them, would satisfy that. I add the neighbours, children 2 and 4, as not marked, and after the reset I expect the mark on child 0 and not on child 3. I considered looping over every child, but I would have to be sure that each one has a "current" object, and the neighbours already catch an off-by-one or a mark that spreads.

The weighted draw test promises in its name that a chance-0 prize is never given, yet it builds exactly one list, { zero, one, three }. Draws like this usually walk the list and compare a number with a running sum, and they go wrong at the ends. With the zero first, an inclusive comparison against a drawn 0 picks it. With the zero last, a loop that falls through to the final element picks it. The present list exposes only the first slip. Turning the position into a theory parameter with values 0, 1 and 2 gives { zero, one, three }, { one, zero, three } and { one, three, zero }. Position 0 is today's input unchanged, so no coverage is lost.

The bounds of 850 to 1150 around an expected 1000 in 4000 draws stay right for all three orders, since the weights are still 1 and 3 out of 4. I also add a test in which one prize has a chance and its two neighbours have none. That one has to come up every time, so it needs no tolerance. Its two zeros alone must give null, which extends the single-zero null case to a longer list. The roulette tests that zero every prize but rp_coins50 rest on exactly this property.

For the paid spin, the interesting amounts are the price itself and one coin less. The free spin brings 50 coins when only rp_coins50 can be drawn, and the first paid spin costs 20. Spending 30 leaves 20, which should buy the spin, drop numPrem to 0 and bring 50 back when the wheel settles. Spending 31 leaves 19, which should buy nothing, keep the price at "20", keep the spin count at 1 and lead to MsgNoCoins. A strict comparison in the price check would pass a test with coins to spare and one with ten too few, but fail at 20.

In the refused case I close the panel and look for the message after one second, then let another ten seconds pass before reading the coins and the count. Reading them only right after the click could miss a spin that starts without payment and pays out when it settles, because the prize arrives later. The total of 11 seconds is the same wait used for a spin that does run.

Those tests need the same starting point as the first roulette test, so opening the panel with only the 50-coin prize left in play becomes a small private helper, as does spinning, waiting and taking. I keep both inside RouletteTests and leave Kit alone, since they know about one panel only. The first test keeps its own clicks after the opening, because it asserts things between settling and taking, and folding those steps together would hide that.

The timer test ends once the free spin button is shown again and the paid one is hidden. That proves the button is back, but not that it works. Using it is the natural last step: the spins statistic should reach 2, the free button should disappear again and the paid one should return. The prizes are random in this test, so I assert nothing about coins there.

In the reward test, FailLevel is there so that the Life reward has something to refill. If FailLevel took no life, numLife would equal maxLife throughout and a Life reward that does nothing would pass. Asserting maxLife minus 1 in between closes that hole. The same goes for unlimited life: it should be off before the LifeUnlim reward, otherwise finding it on afterwards shows nothing.

The task test clicks the first row's reward button but never says that the row at 1/3 lacks one, so I state both. I also follow the warn mark to its purpose: after the third spin a row must be claimable. With two spins the second row should read "2/3" and no row should offer a reward. For the finished task I search all rows instead of assuming an index, because completed tasks could probably be sorted to the top.

For the settings, the one saved combination is music off, sound effects on, fullscreen on. Sound effects on is also the default, so losing that toggle on save would go unnoticed. A second round with all three flipped saves music on, sound effects off and fullscreen off, and each toggle is then read back once in each position. It also checks that Screen.fullScreen goes back to false when the panel closes. I do this as a continuation of the same test because turning fullscreen off only says something after it has been on.

Sign-in is shared between the settings and social panels, so I add the way in from the social panel, with the settings opened once beforehand so that they already exist while hidden, and then the way out from the settings. This relies on the social panel having a "social/login" path beside its "social/logout" one, which is very probably so but should be confirmed on the first run. Star ratings get the same treatment: a player who changes their mind must send the last star clicked, so starBtn2 followed by starBtn0 should write "[*]", and starBtn0 followed by starBtn2 should write "[***]".

I leave the higher star buttons out, since I would be guessing whether a top rating does something besides sending. Likewise I do not pin any roulette price beyond what the tests already establish. If one of the new cases fails on its first run, the thing to examine is the game rule behind it, and the assertion should not simply be softened. Nothing outside the tests changes, so players and other code notice no difference.

@@ -15,14 +15,28 @@
 
 public class RouletteTests
 {
+    // All prizes but rp_coins50 get chance 0, so the weighted draw can only land on the
+    // 50-coin prize and every amount in a test that starts here is predictable.
+    static UIRoulettePanel OpenWithOnlyCoins50()
+    {
+        Kit.OpenMap();
+        PrizeManager.inst.listPrize.ForEach(p => p.chance = p.name == "rp_coins50" ? 1 : 0);
+        return Kit.Open<UIRoulettePanel>("roulette");
+    }
+
+    // Clicks one of the two spin buttons, waits the 11 seconds a spin needs to settle and takes
+    // the prize.
+    static void SpinAndTake(UIRoulettePanel rp, string button)
+    {
+        Kit.Click(rp, button);
+        Engine.Run(11);
+        Kit.Click(rp, "take");
+    }
+
     [Fact]
     public void FreeSpinThenPaidSpinWithAndWithoutCoins()
     {
-        Kit.OpenMap();
-        // All prizes but rp_coins50 get chance 0, so the weighted draw can only land on the
-        // 50-coin prize and every amount below is predictable.
-        PrizeManager.inst.listPrize.ForEach(p => p.chance = p.name == "rp_coins50" ? 1 : 0);
-        var rp = Kit.Open<UIRoulettePanel>("roulette");
+        var rp = OpenWithOnlyCoins50();
         // While the free spin is still unused, the paid spin button stays hidden.
         Assert.False(Kit.Shown(rp, "spin"));
         Kit.Click(rp, "free_spin");
@@ -56,14 +70,49 @@
         Assert.True(PanelManager.GetPanel("MsgNoCoins").visible);
     }
 
+    // The test above pays with coins to spare and is refused with ten too few. This one and the
+    // next stand right at the price: the exact amount, then one coin less.
+    [Fact]
+    public void CoinsEqualToThePriceBuyAPaidSpin()
+    {
+        var rp = OpenWithOnlyCoins50();
+        SpinAndTake(rp, "free_spin");
+        // 50 - 30 = 20, which is exactly what the first paid spin costs.
+        GameSave.inst.TrySpendPrem(30);
+        Assert.Equal(20, GameSave.inst.numPrem);
+        Assert.Equal("20", Kit.Text(rp, "spin/cost"));
+        Kit.Click(rp, "spin");
+        Assert.Equal(0, GameSave.inst.numPrem);
+        Engine.Run(11);
+        Assert.Equal(50, GameSave.inst.numPrem);
+        Assert.Equal(2, GameStatistic.inst.GetStatValue("spins"));
+    }
+
+    [Fact]
+    public void OneCoinShortOfThePriceBuysNothing()
+    {
+        var rp = OpenWithOnlyCoins50();
+        SpinAndTake(rp, "free_spin");
+        GameSave.inst.TrySpendPrem(31);
+        Kit.Click(rp, "spin");
+        Assert.Equal(19, GameSave.inst.numPrem);
+        Assert.Equal("20", Kit.Text(rp, "spin/cost"));
+        Kit.Click(rp, "close");
+        Engine.Run(1);
+        Assert.True(PanelManager.GetPanel("MsgNoCoins").visible);
+        // Ten more seconds make up the time a spin takes to settle, so a spin that had started
+        // without being paid for would show in the coins or in the count by now.
+        Engine.Run(10);
+        Assert.Equal(19, GameSave.inst.numPrem);
+        Assert.Equal(1, GameStatistic.inst.GetStatValue("spins"));
+    }
+
     [Fact]
     public void TimerGivesTheFreeSpinBack()
     {
         Kit.OpenMap();
         var rp = Kit.Open<UIRoulettePanel>("roulette");
-        Kit.Click(rp, "free_spin");
-        Engine.Run(11);
-        Kit.Click(rp, "take");
+        SpinAndTake(rp, "free_spin");
         Assert.False(Kit.Shown(rp, "free_spin"));
         // The timer value is scaled by 60 to the seconds Engine.Step takes: 30 seconds before it
         // runs out the free spin is still hidden, and 30 seconds after, it is back while the paid
@@ -73,16 +122,42 @@
         Engine.Step(60);
         Assert.True(Kit.Shown(rp, "free_spin"));
         Assert.False(Kit.Shown(rp, "spin"));
-    }
-
-    [Fact]
-    public void WeightedDrawNeverGivesAChanceZeroPrize()
+        // The returned button really spins: the spin is counted as the second one, and afterwards
+        // the two buttons have changed places again.
+        SpinAndTake(rp, "free_spin");
+        Assert.Equal(2, GameStatistic.inst.GetStatValue("spins"));
+        Assert.False(Kit.Shown(rp, "free_spin"));
+        Assert.True(Kit.Shown(rp, "spin"));
+    }
+
+    [Fact]
+    public void TheOnlyPrizeWithAChanceIsAlwaysDrawn()
+    {
+        Kit.OpenMap();
+        var before = new PrizeManager.Prize { chance = 0 };
+        var only = new PrizeManager.Prize { chance = 1 };
+        var after = new PrizeManager.Prize { chance = 0 };
+        var list = new List<PrizeManager.Prize> { before, only, after };
+        for (int i = 0; i < 200; i++) Assert.Same(only, PrizeManager.inst.GetRandomPrizeByList(list));
+        // Without it, the two that are left cannot be drawn at all.
+        list.Remove(only);
+        Assert.Null(PrizeManager.inst.GetRandomPrizeByList(list));
+    }
+
+    // The chance-0 prize stands first, in the middle and last, because a draw that adds up the
+    // weights along the list can slip at either end.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WeightedDrawNeverGivesAChanceZeroPrize(int zeroAt)
     {
         Kit.OpenMap();
         var zero = new PrizeManager.Prize { chance = 0 };
         var one = new PrizeManager.Prize { chance = 1 };
         var three = new PrizeManager.Prize { chance = 3 };
-        var list = new List<PrizeManager.Prize> { zero, one, three };
+        var list = new List<PrizeManager.Prize> { one, three };
+        list.Insert(zeroAt, zero);
         var drawn = new Dictionary<PrizeManager.Prize, int> { { zero, 0 }, { one, 0 }, { three, 0 } };
         // With weights 0, 1 and 3 over 4000 draws, the chance-1 prize should come up 1/4 of the
         // time, about 1000 draws, and 850 to 1150 is accepted.
@@ -111,6 +186,10 @@
         // Failing a level first takes a life, so the Life reward has one to refill, which brings
         // numLife back to maxLife.
         GameSave.inst.FailLevel(0, 0);
+        // One life is missing and unlimited life is off, so the checks after the rewards can only
+        // hold if the rewards did their work.
+        Assert.Equal(Params.inst.maxLife - 1, GameSave.inst.numLife);
+        Assert.False(GameSave.inst.IsUnlimitLife());
         RewardData.AcceptReward(RewardType.Coins, 40);
         RewardData.AcceptReward(RewardType.Life, 1);
         RewardData.AcceptReward(RewardType.LifeUnlim, 30);
@@ -163,6 +242,9 @@
         Assert.True(GameTaskManager.inst.isNotify);
         rows = tp.Container.GetComponentsInChildren<UIGameTaskItem>();
         Assert.Equal("1/3", Kit.Text(rows[1], "progress"));
+        // Only the finished task can be claimed, not the one that has merely moved on.
+        Assert.True(Kit.Shown(rows[0], "reward/get"));
+        Assert.False(Kit.Shown(rows[1], "reward/get"));
         // Claiming the first reward hides the panel, leaves the roulettet_lock value false, clears
         // isNotify and shortens the task list from 9 to 8.
         Kit.Click(rows[0], "reward/get");
@@ -182,9 +264,31 @@
         // turns it on.
         GameStatistic.SendVar(StatID.SpinRoulette, 2);
         Assert.False(warn.activeSelf);
-        Kit.Click(Kit.Open<UIRoulettePanel>("roulette"), "free_spin");
+        var rp = Kit.Open<UIRoulettePanel>("roulette");
+        Kit.Click(rp, "free_spin");
         Engine.Run(11);
         Assert.True(warn.activeSelf);
+
+        // The mark has to lead somewhere: the task panel opened next has a row to claim. Any row
+        // will do, so the order of the list is not pinned here.
+        Kit.Click(rp, "take");
+        Kit.Click(rp, "close");
+        Engine.Run(1);
+        var tp = Kit.Open<UIGameTaskPanel>("tasks");
+        var rows = tp.Container.GetComponentsInChildren<UIGameTaskItem>();
+        Assert.Contains(rows, r => Kit.Shown(r, "reward/get"));
+    }
+
+    [Fact]
+    public void AnUnfinishedTaskOffersNothingToClaim()
+    {
+        Kit.OpenMap();
+        // Two of the three spins: the row shows them, and still no row has a reward button.
+        GameStatistic.SendVar(StatID.SpinRoulette, 2);
+        var tp = Kit.Open<UIGameTaskPanel>("tasks");
+        var rows = tp.Container.GetComponentsInChildren<UIGameTaskItem>();
+        Assert.Equal("2/3", Kit.Text(rows[1], "progress"));
+        Assert.All(rows, r => Assert.False(Kit.Shown(r, "reward/get")));
     }
 }
 
@@ -208,6 +312,17 @@
         Kit.OpenMap(true);
         sp = Kit.Open<UISettingsPanel>("settings");
         Assert.True(!sp.musicToggle.isOn && sp.sfxToggle.isOn && sp.fullscreenToggle.isOn);
+
+        // The second round flips all three, so each toggle is saved and read back once in each
+        // position, and fullscreen is also seen to go off again.
+        sp.musicToggle.isOn = true;
+        sp.sfxToggle.isOn = false;
+        sp.fullscreenToggle.isOn = false;
+        Kit.Click(sp, "close");
+        Assert.False(Screen.fullScreen);
+        Kit.OpenMap(true);
+        sp = Kit.Open<UISettingsPanel>("settings");
+        Assert.True(sp.musicToggle.isOn && !sp.sfxToggle.isOn && !sp.fullscreenToggle.isOn);
     }
 
     [Fact]
@@ -220,6 +335,13 @@
         Engine.Run(3);
         Assert.Equal(3, GameSave.inst.currentLevel);
         Assert.True(Kit.Shown(MapUI.current.levels.GetChild(3), "current"));
+        // The levels on either side do not carry the mark.
+        Assert.False(Kit.Shown(MapUI.current.levels.GetChild(2), "current"));
+        Assert.False(Kit.Shown(MapUI.current.levels.GetChild(4), "current"));
+        // A new player has no coins, and a reset from 0 to 0 would show nothing, so some are
+        // given first.
+        RewardData.AcceptReward(RewardType.Coins, 40);
+        Assert.Equal(40, GameSave.inst.numPrem);
         var sp = Kit.Open<UISettingsPanel>("settings");
         // Resetting the save puts level and coins back to 0, and the panel registered afterwards
         // is a different object from the one clicked.
@@ -228,6 +350,9 @@
         Assert.Equal(0, GameSave.inst.currentLevel);
         Assert.Equal(0, GameSave.inst.numPrem);
         Assert.NotEqual(sp, PanelManager.GetPanel("UISettingsPanel"));
+        // The map follows the reset: the mark is back on the first level.
+        Assert.True(Kit.Shown(MapUI.current.levels.GetChild(0), "current"));
+        Assert.False(Kit.Shown(MapUI.current.levels.GetChild(3), "current"));
     }
 
     [Fact]
@@ -242,6 +367,35 @@
         Assert.Equal("Настройки", Kit.Text(sp, "title"));
         Kit.Click(sp, "language");
         Assert.Equal("Settings", Kit.Text(sp, "title"));
+    }
+
+    // The opposite way to the last part of LoginAndLogout: in through the social panel, out
+    // through the settings.
+    [Fact]
+    public void LoginInTheSocialPanelReachesTheSettings()
+    {
+        Kit.OpenMap();
+        // The settings are opened once while signed out, so they already exist, hidden, when the
+        // login happens.
+        var sp = Kit.Open<UISettingsPanel>("settings");
+        Assert.True(Kit.Shown(sp, "social/login"));
+        Kit.Click(sp, "close");
+        var so = Kit.Open<UISocialPanel>("social");
+        Kit.Click(so, "social/login");
+        Assert.False(Kit.Shown(so, "social/login"));
+        Assert.True(Kit.Shown(so, "social/logout"));
+        Kit.Click(so, "close");
+        sp = Kit.Open<UISettingsPanel>("settings");
+        Assert.Equal(System.Environment.UserName, Kit.Text(sp, "userName"));
+        Assert.False(Kit.Shown(sp, "social/login"));
+        Assert.True(Kit.Shown(sp, "social/logout"));
+
+        // Now the social panel is the hidden one, and the logout has to reach it.
+        Kit.Click(sp, "social/logout");
+        Kit.Click(sp, "close");
+        so = Kit.Open<UISocialPanel>("social");
+        Assert.True(Kit.Shown(so, "social/login"));
+        Assert.False(Kit.Shown(so, "social/logout"));
     }
 
     [Fact]
@@ -290,6 +444,25 @@
         Assert.True(main.Portrait.activeSelf || main.LandscapeGO.activeSelf);
     }
 
+    // FeedbackSentAndFailingOffline clicks a single star button once. Here the player changes
+    // their mind, down and up, and only the last button clicked may count.
+    [Theory]
+    [InlineData("starBtn2", "starBtn0", "[*]")]
+    [InlineData("starBtn2", "starBtn1", "[**]")]
+    [InlineData("starBtn0", "starBtn2", "[***]")]
+    public void TheLastStarClickedIsTheOneSent(string first, string last, string stars)
+    {
+        Kit.OpenMap();
+        var fp = Kit.Open<UIFeedbackPanel>("feedback", Kit.Open<UISettingsPanel>("settings"));
+        Kit.Click(fp, first);
+        Kit.Click(fp, last);
+        fp.input.text = "Changed my mind";
+        Kit.Click(fp, "send");
+        Engine.Run(1);
+        var outbox = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "outbox"));
+        Assert.Equal(stars + "\nChanged my mind", File.ReadAllText(Assert.Single(outbox)));
+    }
+
     [Fact]
     public void FeedbackSentAndFailingOffline()
     {
